When ResetDefaultValues fails, the JBODGlobal object is left showing the default values even though the reset did not go through. A caller who gets false back, or an exception, then reads UpdatesAllowed, UpdatesAvailable and UpdatesInProgress as false, whatever they were before. After a failed reset the object should still report the values it had before the call. A successful reset should behave as it does today.

ResetDefaultValues assigns false to UpdatesAllowed, UpdatesAvailable and UpdatesInProgress on the object itself, and only then calls ModifyObject and returns its result. The setters only change the local object; the array learns of the values through ModifyObject. So when that call returns false, the three assignments have already happened and nothing undoes them. The caller is told that the reset failed while the object it holds looks exactly as if the reset had worked. For UpdatesInProgress this is particularly misleading, since code that looks at the flag after a failed reset would conclude that no update is running.

Take an object with UpdatesAllowed true, UpdatesAvailable true and UpdatesInProgress false, and suppose ModifyObject returns false. At present the method returns false and all three properties read false. With the new code the method still returns false, but the properties read true, true and false again. If ModifyObject returns true for the same object, both versions return true and leave all three at false.

I read the three properties into locals before touching them and write them back unless the call succeeded. The alternative is to send the defaults without assigning them first, but ModifyObject takes only the communication object, so the values evidently have to sit on the object when it runs. Fetching a fresh object after a failure is no better: it costs another request at the moment the array may be unreachable, and it would not repair the instance the caller holds. I put the restore in a finally block guarded by a success flag, because ModifyObject may well throw on a communication error, and an exception leaves the object just as wrong as a false result. The exception itself still reaches the caller unchanged.

There are some limits. UpdatesAllowed falls back to false when its attribute has no usable value, and I expect the other two getters to do the same, so an attribute that was never fetched is saved as false and restored as false, which is what the caller reads today. Restoring goes through the same setters, so the base class probably still regards the attributes as changed after a failure; a later modify would then carry the earlier values instead of the defaults. That seems right for a reset that did not happen, but it has to be checked against the base class. If a call throws after the array has already applied the change, the object holds the older values, and only a new Get can settle that.

The returns text and the comment on the UpdatesAllowed setter should both mention the restore, since callers can now rely on it. A test should start from mixed flag values and cover three outcomes of ModifyObject: true leaves all flags false, false brings the starting values back, and an exception brings them back and still propagates.

@@ -91,22 +91,39 @@
     /// ResetDefaultValues method is called to reset the JBODGlobal attribute values to their default values.
     /// </summary>
     /// <param name="iSystemCom">Storage Center Communication Object</param>
-    /// <returns>True if the reset is successful, false if the reset is not successful</returns>
+    /// <returns>True if the reset is successful, false if the reset is not successful. Unless the reset
+    /// is successful, this object keeps the attribute values it had before the call.</returns>
     public bool ResetDefaultValues(StorageCenter iSystemCom)
     {
       //
-      // Reset the attributes to their default values.
+      // Remember the current values, so they can be put back if the reset fails.
       //
-      UpdatesAllowed = false;
-      // UpdatesAvailable is set to false, like the other two flags.
-      UpdatesAvailable = false;
-      // All three values are assigned before ModifyObject runs, so one call sends them together.
-      UpdatesInProgress = false;
+      bool previousAllowed = UpdatesAllowed;
+      bool previousAvailable = UpdatesAvailable;
+      bool previousInProgress = UpdatesInProgress;
+      bool isReset = false;
 
-      //
-      // Perform the call to reset the values of the attributes back to their original default values.
-      //
-      return ModifyObject(iSystemCom);
+      try
+      {
+        // All three values are assigned before ModifyObject runs, so one call sends them together.
+        UpdatesAllowed = false;
+        UpdatesAvailable = false;
+        UpdatesInProgress = false;
+
+        isReset = ModifyObject(iSystemCom);
+      }
+      finally
+      {
+        // Also reached when ModifyObject throws; the exception still goes to the caller.
+        if (!isReset)
+        {
+          UpdatesAllowed = previousAllowed;
+          UpdatesAvailable = previousAvailable;
+          UpdatesInProgress = previousInProgress;
+        }
+      }
+
+      return isReset;
     }
 
     /// <summary>
@@ -142,7 +159,7 @@
     public bool UpdatesAllowed
     {
       // Setting a value only updates this object; it reaches the array through ModifyObject, as in
-      // ResetDefaultValues.
+      // ResetDefaultValues, which puts the earlier value back if that call fails.
       set => SetAttributeBool(ATTRIBUTE_UpdatesAllowed, value, 1, 0);
       get => GetAttributeBool(ATTRIBUTE_UpdatesAllowed, 1, 0, false);
     }
